The arena tests check that a reward from an ended event is granted exactly once, and that the arena shows an error when the server is down. They never check a reward that is due while the server can't be reached. In that case the player should see the arena error, get no tokens, and be able to leave the dialog back to the main menu. Setting up such a case also means repeating the guild registration and the client lookup again, so tests should be able to start with a guild already registered.

Today `WithServer` starts the `EventServer` on a free loopback port and points `TD_WWW_BASE` at it. It seeds `tutcomplete` and `heroscores` and returns `g.Restart()`. Every test that needs a guild then registers one itself. The reward test does it with `g.Tap("button_quests").Frames(5).Do("type Knights").Frames(5)`. The first test does the same steps but asserts on `TouchScreenKeyboard.current` and the shown texts in between. Both tests also fetch the event client with the same long cast, `(TDEventClient)Futile.instance.gameObject.GetComponent(typeof(TDEventClient))`.

The gap is in what the reward path is tested against. `ARewardFromAnEndedEventIsGrantedOnce` covers the good case: submit 5, let the two-second event from `Server(2)` end, delete `TDLastEventRewardCheck`, revisit the arena and expect `crystals + 5` plus the ranking dialog. `WithTheServerDownTheArenaShowsAnError` covers an unreachable server, but with no guild and no pending reward. Nothing checks the case where both apply: the event has ended with a score on the boards, and the server is gone when the game asks about the reward. A client that grants tokens on a failed answer, or that shows a broken ranking dialog built from an empty response, would pass every current test.

I want a third case built from the reward test's setup, with the server stopped before the revisit. After `Thread.Sleep(2500)` the event has ended. I read `TDGame.crystals`, call `server.Stop()`, delete `TDLastEventRewardCheck` so the visit checks again, and tap back and into `button_quests`. The expectation is the same message the server-down test already pins: "The arena can't be reached right now, please try again later." The crystal count must be unchanged. Tapping `Continue` must land on `TDMainMenuPage` with no dialog left in the queue, and the count must still be unchanged afterwards.

Writing that test would copy the registration line and the client cast a third time. So I give `WithServer` an optional `string guild = null`. When it is set, the restarted run opens the arena and types the name with exactly the steps the reward test uses now, and returns on the arena page. The default stays null, so `WithServer(server)` in the first and third tests behaves exactly as before. The first test keeps its own registration because it asserts on the keyboard and on `"KNIGHTS"` between those steps, and folding that into the helper would hide those checks. I also add a small static `Client()` that returns the `TDEventClient`, and use it in the first test, the reward test and the new test.

I considered a separate `WithGuild` helper instead of the parameter. But `WithServer` already takes one optional setting, `bestScore`, and a named argument `guild: "Knights"` reads clearly next to it. A second helper would also have to repeat or wrap the prefs seeding.

The server-down message now appears in two tests, so I lift it into a `const string` next to the helpers and use it in both. The third test's assertion stays the same comparison against the same text, with `Replace("\n", " ")` still applied. It only reads the text from one place, so a later wording change happens once.

Stopping twice is already safe in this file. The first test calls `server.Stop()` inside its `try` and again in `finally`, so the new test can stop the server in the middle and still keep the `finally` for the case where an assertion fails before that.

Now the values for the two cases. In the existing reward test, say `TDGame.crystals` is 2 after the wait, which matches the first test's `Assert.Equal(2, TDGame.crystals)` for a fresh run. The revisit with the server up gives 7 and a dialog starting "In the last arena event your Guild finished  #1…". In the new test the same 2 stays 2 after the revisit. The current dialog's text equals the unreachable message, and after `Continue` the queue is empty and the count is still 2. Under the current helpers, the new test would need the registration line and the cast written out again. With the change it starts with `WithServer(server, guild: "Knights")` and `Client().submitScore(5)`.

There is one thing I have to reason about rather than read off. Is the error dialog really what a registered player sees when the server is gone? The existing down test shows it for a visit with no guild. The arena page probably asks the server for guild and ranking data on every visit, so the same failure path probably applies. If the game instead showed the reward dialog or a stale ranking, the assertion on the message would catch it. That is the behaviour the task asks to pin down. I deliberately do not assert whether `TDLastEventRewardCheck` is set after the failed visit. The current tests only delete that key and never read it, so its state after a failure is not something these lines establish.

The comment about `MiniJSON` and a null string sits just above the reward test's `submitScore(5)`. It stays with that call, which now goes through `Client()` and is otherwise unchanged. The comment "Server(2) makes the event last two seconds" is still true, and I repeat it in the new test, where the same wait serves the same purpose.

The file's header comment says `WithServer` seeds the prefs "then restarts the game". After the change that is incomplete, because the helper can also register a guild and leave the run on the arena page. I extend that sentence so the header stays accurate.

The new test should establish three things: a reward check that can't reach the server grants no tokens, it shows the standard arena error rather than a ranking dialog, and the player can dismiss that error and return to the main menu with no dialog left. The other two tests keep every check they have today. Only how they register the guild, fetch the client and spell the message changes.

@@ -2,7 +2,8 @@
  * Arena event tests drive a headless GameRun against a local EventServer. WithServer starts the
  * server on a free loopback port and points TD_WWW_BASE at it, so the WWW stub sends the game's
  * requests there. It also seeds PlayerPrefs to skip the tutorial and set a best score, then
- * restarts the game. Each test taps through pages, steps frames and checks screen text, crystals,
+ * restarts the game and, when given a guild name, opens the arena and registers that guild.
+ * Each test taps through pages, steps frames and checks screen text, crystals,
  * PlayerPrefs and dialogs, stopping the server at the end, inside a finally block where a check
  * could fail midway.
  */
@@ -27,7 +28,7 @@
         return port;
     }
 
-    static GameRun WithServer(EventServer server, int bestScore = 90)
+    static GameRun WithServer(EventServer server, int bestScore = 90, string guild = null)
     {
         int port = FreePort();
         server.Start(port);
@@ -37,12 +38,24 @@
         Environment.SetEnvironmentVariable("TD_WWW_BASE", "http://127.0.0.1:" + port);
         PlayerPrefs.SetInt("tutcomplete", 1);
         PlayerPrefs.SetString("heroscores", bestScore.ToString());
-        return g.Restart();
+        GameRun run = g.Restart();
+        // With a guild name the run opens the arena and registers that guild, and is left on the
+        // arena page.
+        if (guild != null)
+            run.Tap("button_quests").Frames(5).Do("type " + guild).Frames(5);
+        return run;
     }
 
     static EventServer Server(int seconds = 3600)
     {
         return new EventServer("EVENT_SALT_PLACEHOLDER", 2, 2, new[] { 1, 3 }, seconds);
+    }
+
+    const string ArenaUnreachable = "The arena can't be reached right now, please try again later.";
+
+    static TDEventClient Client()
+    {
+        return (TDEventClient)Futile.instance.gameObject.GetComponent(typeof(TDEventClient));
     }
 
     [Fact]
@@ -95,8 +108,7 @@
             // A score the server never gets is not kept as the high score.
             int high = PlayerPrefs.GetInt("TDEventHighScore");
             server.Stop();
-            TDEventClient client = (TDEventClient)Futile.instance.gameObject.GetComponent(typeof(TDEventClient));
-            client.submitScore(high + 1);
+            Client().submitScore(high + 1);
             // The wait lets the refused request finish before the frames pass its result on to the
             // game.
             Thread.Sleep(500);
@@ -115,12 +127,10 @@
         EventServer server = Server(2);
         try
         {
-            GameRun g = WithServer(server);
-            g.Tap("button_quests").Frames(5).Do("type Knights").Frames(5);
-            TDEventClient client = (TDEventClient)Futile.instance.gameObject.GetComponent(typeof(TDEventClient));
+            GameRun g = WithServer(server, guild: "Knights");
             // A null string throws here, since only JsonException is caught, while MiniJSON itself
             // returns null for null input.
-            client.submitScore(5);
+            Client().submitScore(5);
             g.Frames(2);
             // Server(2) makes the event last two seconds, so after this wait it has ended.
             Thread.Sleep(2500);
@@ -143,13 +153,42 @@
     }
 
     [Fact]
+    public void ARewardCheckWithTheServerDownGrantsNothing()
+    {
+        EventServer server = Server(2);
+        try
+        {
+            GameRun g = WithServer(server, guild: "Knights");
+            Client().submitScore(5);
+            g.Frames(2);
+            // Server(2) makes the event last two seconds, so after this wait it has ended.
+            Thread.Sleep(2500);
+            int crystals = TDGame.crystals;
+            server.Stop();
+            // With the key gone the next arena visit checks for a reward, which the stopped server
+            // can't answer.
+            PlayerPrefs.DeleteKey("TDLastEventRewardCheck");
+            g.Tap("button_back").Frames(2).Tap("button_quests").Frames(5);
+            Assert.Equal(crystals, TDGame.crystals);
+            Assert.Equal(ArenaUnreachable, TDDialogQueue.currentDialog()._msgLbl.text.Replace("\n", " "));
+            g.Tap("Continue").Frames(2).Page<TDMainMenuPage>();
+            Assert.Null(TDDialogQueue.currentDialog());
+            Assert.Equal(crystals, TDGame.crystals);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void WithTheServerDownTheArenaShowsAnError()
     {
         EventServer server = Server();
         GameRun g = WithServer(server);
         server.Stop();
         g.Tap("button_quests").Frames(5);
-        Assert.Equal("The arena can't be reached right now, please try again later.", TDDialogQueue.currentDialog()._msgLbl.text.Replace("\n", " "));
+        Assert.Equal(ArenaUnreachable, TDDialogQueue.currentDialog()._msgLbl.text.Replace("\n", " "));
         g.Tap("Continue").Frames(2).Page<TDMainMenuPage>();
         Assert.Null(TDDialogQueue.currentDialog());
     }
